Views on the stack stay up until something closes them. A click-anywhere-to-close setting or an explicit Close call are the only options. Short-lived notices and toasts have no way to dismiss themselves after a set time, so every such view needs its own timer code. That code then has to cope with being hidden, re-shown or closed early.

Views should be able to state a display duration. After that time they close through the normal path: exit animation, Done set, the stack notified. Views that state no duration must behave exactly as today. The countdown should also keep running while the game is paused.

Today a view's lifetime runs like this. Display stores the stack, sets the manager's input limiting and click-to-close from the virtual hooks, activates the object, waits on AnimateIn and then calls OnDisplay. After that nothing happens until someone calls Close. That might be the manager's click-to-close handler, which calls Close on the current view, or the view's own code. CloseCo plays AnimateOut, sets _closed so Done turns true, and calls _stack.OnClosed(this), which probably hands back GetResult and destroys the view. A view that should disappear on its own after a few seconds has to build that timer itself. It also has to get the interaction with Hide and Close right.

I want this to be a per-view decision. It should sit next to LimitInputToDialog, ClickAnywhereToClose and BlocksSwiping. Those are virtual hooks that subclasses override, so I add two more in the same style. AutoCloseAfterSeconds returns the delay and defaults to 0f, meaning no auto-close. AutoCloseIgnoresTimeScale chooses between unscaled and scaled time. A protected field like _clickBlockerAlphaOverride was another option. A virtual method fits better, though, because a subclass can base the delay on its input data and the existing hooks are methods.

The timer starts at the end of Display, after OnDisplay and the phone scaling. The countdown then measures how long the view is visible and usable, not how long the entry animation takes. I start it with the view's own StartCoroutine, the way AnimateIn and CloseCo run, and keep the handle in a private Coroutine field. When the time runs out, the routine clears the handle and calls the ordinary Close. An auto-closed view therefore goes through exactly the same path as a clicked one: AnimateOut, _closed set, OnClosed on the stack. Anyone waiting on Done as an IAsyncOp sees it turn true as usual.

Hide needs care. When a view stops being top of the stack it is probably hidden, and when it becomes top again the stack calls Display on it once more. Hide deactivates the GameObject, and in Unity that stops the view's coroutines anyway. But the exit animation runs before the deactivation, and the timer could expire during that animation and start a close on a view that is being hidden. So Hide stops the timer before it animates out. Because Display runs again on re-show, the countdown starts over from the full delay. It does not resume, which I think is right for a notice the player has not really seen yet. Starting the timer first stops any running one, so a second Display without a Hide in between does not leave two timers.

Close stops the timer too, just before it starts CloseCo. This covers an early close by click or by code, so the timer cannot fire later. The guard in Close stays as it is. An inactive view still gets null back, and the timer is left alone in that case. A hidden view has no running timer anyway. When the timer itself triggers Close, it has already cleared its own handle, so Close does not try to stop the routine that is calling it. The routine also checks _closed before calling Close, so a view that finished closing by another route is not closed twice.

Time scale matters because dialogs often appear while the game is paused with Time.timeScale at zero. A plain WaitForSeconds would then never finish. I count elapsed time in a loop instead. It yields one frame at a time and adds Time.unscaledDeltaTime, or Time.deltaTime when the view opts out, until the total reaches the delay. The default is unscaled. A view that should freeze its countdown with the game can override the hook to return false.

Two examples. Take a view that overrides AutoCloseAfterSeconds to return 3 while the time scale is 0. Today it stays up indefinitely. With the new hooks it closes about three real seconds after OnDisplay. If it also returns false from AutoCloseIgnoresTimeScale, its elapsed time stays at 0 while paused, so it waits until the game resumes. A view that overrides neither hook gets a delay of 0f. The check delay > 0f fails, no routine starts, and Display, Hide and Close behave as before. A NaN delay also fails that comparison, so it counts as no auto-close too.

Nothing the stack or the managers rely on changes. Display, Hide, Close, Done and GetResult keep their signatures and results. The new members are a private field, two private helpers, a private routine and two public virtual hooks with harmless defaults. Subclasses that already override Hide without calling the base still end up safe, because deactivation kills the timer. The stale handle is then replaced or stopped on the next Display. The header comment describes the display and close sequence, so it gains a sentence about the countdown to stay accurate.

A test should pin down these cases. A view with a positive delay reaches Done and reports to the stack once the delay passes. A view closed early never triggers a second OnClosed. A view hidden and shown again restarts the full countdown. With time scale 0, the unscaled default still closes and the scaled variant does not. A view with the default delay never closes on its own.

@@ -3,7 +3,8 @@
  * and sets the manager's input limiting and click-to-close from this view's virtual hooks. It then
  * activates the object and waits for the entry animation before calling OnDisplay. Close plays the
  * exit animation, sets Done and then reports to the stack through OnClosed, while Hide only
- * animates out and deactivates.
+ * animates out and deactivates. A view may also ask to close itself a set time after OnDisplay;
+ * that countdown stops on Hide or Close and starts over on the next Display.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,7 @@
 {
     protected ViewStack _stack;
     protected bool _closed;
+    private Coroutine _autoCloseRoutine;
     public abstract void OnDisplay();
     public abstract void WillDestroy();
     /// <summary>
@@ -25,6 +27,18 @@
     public virtual bool ClickAnywhereToClose() { return false; }
     
     public virtual bool BlocksSwiping() { return true; }
+
+    /// <summary>
+    /// Seconds the view stays up after OnDisplay before it closes itself. Zero or less, or NaN,
+    /// means the view stays until something else closes it.
+    /// </summary>
+    public virtual float AutoCloseAfterSeconds() { return 0f; }
+
+    /// <summary>
+    /// Whether the auto-close countdown runs on unscaled time, so it still expires while the game
+    /// is paused with a time scale of zero.
+    /// </summary>
+    public virtual bool AutoCloseIgnoresTimeScale() { return true; }
 
     /// <summary>
     /// Default animations run through the stack's manager, so they need _stack, which Display
@@ -63,10 +77,13 @@
         {
             scaler.ScaleNow();
         }
+        
+        StartAutoCloseTimer();
     }
     
     public virtual IEnumerator Hide()
     {
+        StopAutoCloseTimer();
         yield return StartCoroutine(AnimateOut());
         gameObject.SetActive(false);
     }
@@ -85,6 +102,7 @@
 		// is never reached and Done stays false.
 		if (this != null && gameObject.activeSelf)
 		{	
+			StopAutoCloseTimer();
 			return StartCoroutine(CloseCo());
 		}
         return null;
@@ -98,4 +116,39 @@
     {
         Destroy(go);
     }
+
+    private void StartAutoCloseTimer()
+    {
+        StopAutoCloseTimer();
+        float delay = AutoCloseAfterSeconds();
+        if (delay > 0f && !_closed)
+        {
+            _autoCloseRoutine = StartCoroutine(AutoCloseCo(delay));
+        }
+    }
+
+    private void StopAutoCloseTimer()
+    {
+        if (_autoCloseRoutine != null)
+        {
+            StopCoroutine(_autoCloseRoutine);
+            _autoCloseRoutine = null;
+        }
+    }
+
+    private IEnumerator AutoCloseCo(float delay)
+    {
+        float elapsed = 0f;
+        while (elapsed < delay)
+        {
+            yield return null;
+            elapsed += AutoCloseIgnoresTimeScale() ? Time.unscaledDeltaTime : Time.deltaTime;
+        }
+        
+        _autoCloseRoutine = null;
+        if (!_closed)
+        {
+            Close();
+        }
+    }
 }
